The action form fills its type list and its code list only at the moment a view model is bound. If the bound action stops being new while the form is open, the type list keeps offering the choices meant for new actions. Likewise, a change to the available codes or to the known action types never reaches the screen until the form is bound again. The choices should stay in step with the bound action for as long as it is bound. Values already chosen must survive, and the form must not react to an action it no longer shows.

The binding handler treats the two choice lists as one-off work. It reads IsNew once, picks either KnownNewActionTypes or KnownActionTypes from the parent, copies the entries into the combo box and moves on. The code lookup gets the same treatment: Codes is turned into a lookup entry list and assigned as a data source a single time. Apart from the type editor's prompt text and the code caption stored in FieldNames, everything else in that handler goes through ControlBindings, which probably follows the view model as it changes.

That mismatch is the cause of the problem. The comment beside the type editor says it is enabled only while the action is new, so the form already treats IsNew as something that matters to the editor. The list depends on the very same property, yet it is computed from whatever IsNew was at bind time. Once IsNew turns false on a form that stays open, the editor holds choices belonging to a state the action has left.

A concrete case: suppose KnownNewActionTypes has two entries and KnownActionTypes has three, and the form is bound while IsNew is true. At present the combo box receives two items. When IsNew becomes false, nothing runs again and it still holds two. With the new behaviour the change notification for IsNew leads to a refill, the parent's KnownActionTypes is read, and the combo box holds three. An action whose type appears only in the longer list can then be shown by its display name.

The codes behave the same way. If Codes yields four values at bind time and later yields two, the lookup keeps offering all four today, so the user can still pick a code the view model has dropped. After the change a notification for Codes rebuilds the entry list with the same EnumDisplayNameFormatter, and the lookup offers two. Whether Codes really varies with the chosen type is the view model's business; the view only has to honour the announcement when it comes.

The simplest alternative is to run the whole binding handler again on every change. I reject that because it would add each binding and the error manager a second time unless everything is cleared first, and tearing down bindings while the user types in the title is a heavy price for refreshing a list. Filling each list is a small, self-contained job, so I give it its own method and call it both from the binding handler and from the change handlers. The first fill and every later one then cannot drift apart.

Another option is to bind the lists through ControlBindings. For the lookup that might work, but the source needs conversion by ToLookupEntryList, and the combo box items are a collection built entry by entry rather than one assignable value. The type list also depends on two objects, the action's IsNew and the parent's known types. Listening to PropertyChanged directly expresses that dependency plainly and asks nothing new of the binding helper.

The parent deserves its own subscription, since the known types live there. Only one of its two lists is in use at a time, so the handler works out which one from IsNew and ignores news about the other. If IsNew is false and the parent announces KnownNewActionTypes, the combo box is left alone; if it announces KnownActionTypes, the list is refilled. An empty or null property name conventionally means that everything may have changed, so I treat it as matching any property.

I take the property names from ReflectionHelpers.GetPropertyName, which the binding handler already uses for Code, so a rename in a view model does not silently break the refresh. For the list properties I pass object as the property type, because only the name matters. That relies on those properties being reference types, which they almost certainly are as collections.

Refilling a live combo box means clearing it first, and between the clear and the last insertion the list is empty. At bind time that is harmless, because the fill precedes the EditValue binding. During a later refill the binding is active, so I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block so that a failing source cannot leave the editor locked. The editor's value is separate from its items, so I expect ActionType to stay as it is, but this is the property I most want a test to hold. The same expectation applies to Code when the lookup gets a new data source.

Subscriptions bring a lifetime question that the one-off fill never had. A view model that outlives the form would hold on to it through the event, and a form bound to another action could be refilled by the old one. I therefore stop listening at the start of unbinding, before the bindings are cleared, and also on explicit disposal in case a form is disposed without being unbound. Stopping twice does nothing the second time, and starting to listen always stops any earlier listening first.

There is a subtler case inside event delivery. An event raised to several listeners works from a snapshot, so another listener may unbind the form in the middle of a notification, and this form's handler can still be called afterwards. Both change handlers return at once when no view model is held. I also begin listening only at the end of the binding handler, so a failure earlier in binding leaves no subscription behind.

The existing contract at bind time stays. The view model must still be a BolidOrionActionDetailViewModel and its parent an ActionViewModel, with both casts still made in the binding handler and failing there as before. I know that the action view builds this form with its parameterless constructor and assigns a fresh view model in the same expression, so neither the constructor's signature nor the way a view model is handed over may change. A view model that does not implement INotifyPropertyChanged simply gets the fill at bind time, as it does now.

Some limits are deliberate. If a list object gains entries in place without any property notification, the form does not notice, and following collection events as well would be a separate decision. The parent is the one found at binding time. I also do no marshalling between threads: IsNew and Codes are probably raised on the UI thread because the other editors react to the same object, though that still has to be checked for whatever sets them after a save.

Tests should bind a new action, flip IsNew and compare the type items with KnownActionTypes, checking for no duplicates and an unchanged ActionType. Others should replace Codes and check both the offered entries and the selected Code, announce the unused parent list and expect no refill, and raise an empty property name and expect both lists to be rebuilt. Finally, after unbinding and after disposal, further notifications from the old view model and its parent should leave the editors untouched.

@@ -3,7 +3,9 @@
  * BolidOrionActionDetailViewModel. The designer code stacks four editors in a table inside a
  * scrollable panel: action type, title, source and code. When a view model is bound, the view
  * fills the type and code lists, binds each editor to the matching view-model property and
- * registers an error manager. When it is unbound, every binding is cleared.
+ * registers an error manager. While it stays bound, a list is filled again whenever the view model
+ * or its parent announces a change that the list depends on. When it is unbound, the view stops
+ * listening and every binding is cleared.
  */
 using Garvanex.Shell.Properties;
 
@@ -24,11 +26,30 @@
 
     public class BolidOrionActionDetailView : Garvanex.Controls.Controls.GarvanexXtraView
     {
+        #region Fields
+
+        // Names of the properties that decide what the type and code lists offer.
+        private static readonly string IsNewPropertyName =
+            ReflectionHelpers.GetPropertyName<BolidOrionActionDetailViewModel, bool>(x => x.IsNew);
+        private static readonly string CodesPropertyName =
+            ReflectionHelpers.GetPropertyName<BolidOrionActionDetailViewModel, object>(x => x.Codes);
+        private static readonly string KnownNewActionTypesPropertyName =
+            ReflectionHelpers.GetPropertyName<ActionViewModel, object>(x => x.KnownNewActionTypes);
+        private static readonly string KnownActionTypesPropertyName =
+            ReflectionHelpers.GetPropertyName<ActionViewModel, object>(x => x.KnownActionTypes);
+
+        // The view models being listened to. Both are null while nothing is bound.
+        private BolidOrionActionDetailViewModel _boundViewModel;
+        private ActionViewModel _boundParentViewModel;
+
+        #endregion
+
         #region Constructor / destructor
 
         /// <summary>
         /// InitializeComponent must run first because it creates the editors that the following
-        /// lines configure. The two handlers then attach and detach all data bindings each time a
+        /// lines configure. The two handlers then attach and detach all data bindings and the
+        /// listening for changes that affect the type and code lists each time a
         /// view model is bound or unbound.
         /// </summary>
         public BolidOrionActionDetailView()
@@ -48,20 +69,8 @@
             // The casts expect the bound view model to be a BolidOrionActionDetailViewModel whose
             // parent is an ActionViewModel. Any other type throws InvalidCastException here.
             var viewModel = (BolidOrionActionDetailViewModel)ViewModel;
-            // A new action offers KnownNewActionTypes, while an existing one offers
-            // KnownActionTypes.
-            var knownActionTypes = viewModel.IsNew
-                                       ? ((ActionViewModel)viewModel.ParentViewModel).KnownNewActionTypes
-                                       : ((ActionViewModel)viewModel.ParentViewModel).KnownActionTypes;
-            // Clearing first stops the list from gaining duplicate entries when a view model is
-            // bound again.
-            _actionType.ImageComboBoxEdit.Properties.Items.Clear();
-            foreach (ActionTypes action in knownActionTypes)
-            {
-                // Each item shows the enum's display name and carries the enum value itself as the
-                // edit value. The -1 image index means no image.
-                _actionType.ImageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(action.GetDisplayName(), action, -1));
-            }
+            var parentViewModel = (ActionViewModel)viewModel.ParentViewModel;
+            FillActionTypes(viewModel, parentViewModel);
             ControlBindings.AddBinding(_actionType.ImageComboBoxEdit, x => x.EditValue, viewModel, x => x.ActionType);
             // The type editor is enabled only while the action is new, so an existing action's
             // type cannot be changed here.
@@ -75,30 +84,152 @@
             ControlBindings.AddOneWayBinding(_source.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, viewModel, x => x.TargetImage);
             ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeTargetCommand);
             // The lookup's data source is filled before its EditValue is bound to Code.
-            _code.LookUpEdit.Properties.DataSource = viewModel.Codes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+            FillCodes(viewModel);
             ControlBindings.AddBinding(_code.LookUpEdit, x => x.EditValue, viewModel, x => x.Code);
             // Stores the code editor's caption in FieldNames under the Code property's name.
             viewModel.FieldNames[ReflectionHelpers.GetPropertyName<BolidOrionActionDetailViewModel, OrionCameraActionCodes>(x => x.Code)] = _code.Caption;
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+            // Listening starts last, so a failure above leaves no subscription behind.
+            SubscribeToChanges(viewModel, parentViewModel);
         }
 
         private void BolidOrionActionDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Listening stops first, so no list is filled again while the bindings are removed.
+            UnsubscribeFromChanges();
             // Removes the bindings that the binding handler added, so the next bind starts from
             // none.
             ControlBindings.Clear();
         }
         #endregion
 
+        #region Choice lists
+
+        /// <summary>
+        /// Fills the type list from the parent view model. A new action offers
+        /// KnownNewActionTypes, while an existing one offers KnownActionTypes.
+        /// </summary>
+        private void FillActionTypes(BolidOrionActionDetailViewModel viewModel, ActionViewModel parentViewModel)
+        {
+            var knownActionTypes = viewModel.IsNew
+                                       ? parentViewModel.KnownNewActionTypes
+                                       : parentViewModel.KnownActionTypes;
+            var properties = _actionType.ImageComboBoxEdit.Properties;
+            // The editor may already be bound, so it must not refresh against a half-filled list.
+            properties.BeginUpdate();
+            try
+            {
+                // Clearing first stops the list from gaining duplicate entries when it is filled
+                // again.
+                properties.Items.Clear();
+                foreach (ActionTypes action in knownActionTypes)
+                {
+                    // Each item shows the enum's display name and carries the enum value itself as
+                    // the edit value. The -1 image index means no image.
+                    properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(action.GetDisplayName(), action, -1));
+                }
+            }
+            finally
+            {
+                properties.EndUpdate();
+            }
+        }
+
+        private void FillCodes(BolidOrionActionDetailViewModel viewModel)
+        {
+            _code.LookUpEdit.Properties.DataSource = viewModel.Codes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+        }
+
+        private void SubscribeToChanges(BolidOrionActionDetailViewModel viewModel, ActionViewModel parentViewModel)
+        {
+            UnsubscribeFromChanges();
+            _boundViewModel = viewModel;
+            _boundParentViewModel = parentViewModel;
+
+            var viewModelNotifier = _boundViewModel as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged += BoundViewModel_PropertyChanged;
+            }
+            var parentNotifier = _boundParentViewModel as INotifyPropertyChanged;
+            if (parentNotifier != null)
+            {
+                parentNotifier.PropertyChanged += BoundParentViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the view is not listening, so it is safe to call repeatedly.
+        /// </summary>
+        private void UnsubscribeFromChanges()
+        {
+            var viewModelNotifier = _boundViewModel as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged -= BoundViewModel_PropertyChanged;
+            }
+            var parentNotifier = _boundParentViewModel as INotifyPropertyChanged;
+            if (parentNotifier != null)
+            {
+                parentNotifier.PropertyChanged -= BoundParentViewModel_PropertyChanged;
+            }
+            _boundViewModel = null;
+            _boundParentViewModel = null;
+        }
+
+        private void BoundViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another listener may have unbound the view during this same notification.
+            if (_boundViewModel == null)
+            {
+                return;
+            }
+            if (IsChangeOf(e, IsNewPropertyName))
+            {
+                FillActionTypes(_boundViewModel, _boundParentViewModel);
+            }
+            if (IsChangeOf(e, CodesPropertyName))
+            {
+                FillCodes(_boundViewModel);
+            }
+        }
+
+        private void BoundParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_boundViewModel == null)
+            {
+                return;
+            }
+            // Only the list that the action currently uses matters.
+            var usedListName = _boundViewModel.IsNew ? KnownNewActionTypesPropertyName : KnownActionTypesPropertyName;
+            if (IsChangeOf(e, usedListName))
+            {
+                FillActionTypes(_boundViewModel, _boundParentViewModel);
+            }
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By convention an empty name means that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        #endregion
+
         #region Components
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer's component container only on explicit disposal, not from a
-        /// finalizer.
+        /// Stops listening to the bound view models and disposes the designer's component
+        /// container only on explicit disposal, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A view model that outlives the view must not keep it alive.
+                UnsubscribeFromChanges();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
